While an update runs, the in-progress screen has a percentage and a record counter, but nothing about time. A user cannot tell whether a slow update has two minutes or an hour left, and may interrupt the pump because of it.

Give the view bindable texts for the time elapsed since the update began and an estimate of the time remaining, each with a matching visibility value. Offer no estimate until there is enough progress to judge by. Both texts clear with the other progress indicators; on completion or error the elapsed time freezes and the estimate disappears. Existing texts and values stay as they are.

The progress state here is a set of properties that publish whatever they are given. The setter of UpgradeProgressPercentage stores the value and raises one notification, and CurrentRecordNumber does the same and then rebuilds its text. Neither looks at when the value arrives. BeginUpdate clears the completion flag and the error text and reveals the loading blocks, but it keeps no note of the moment it is called. So the information needed for a time display passes through this class and is dropped.

Take a run that begins at 0 and reaches 25 after sixty seconds. Today the setter publishes 25 and that is all. With the new behaviour the same assignment also publishes an elapsed text of "1:00" and a remaining text of "3:00", because a quarter of the work takes a minute and three quarters are left. The percentage itself is published exactly as before.

The starting point has to be BeginUpdate. ClearProgressIndicators is the other candidate, but it prepares the display, and a user may well sit on the prepared screen for a while before anything starts. Counting that idle time would inflate both values. Clearing therefore only empties the two texts and resets the clock, and BeginUpdate starts it.

BeginUpdate documents that it leaves the percentage as it is, and that matters for the arithmetic. If a run stops at 40 and is begun again, the percentage may still read 40 when the clock restarts. Dividing by the whole percentage would credit the new run with work it has not done. Suppose it reaches 55 after thirty seconds: measured from zero, the estimate is about twenty-five seconds, while measured from 40 it is ninety, shown as "1:30". The second is right, so I remember the percentage at the start and measure only what is gained since then.

The same memory helps when the percentage falls during a run. I don't know whether the adapter reports one figure for the whole update or starts over for each file; the property comment only speaks of the download. If the value drops, the pace measured so far no longer relates to it, so the estimate takes the new value and the current moment as its base. The elapsed text keeps counting from the beginning of the run, since that is what it claims to show. If the figure is per file, the estimate is then per file as well, which is worth confirming against the adapter.

To notice a drop I have to compare with the previous percentage, not with the starting one. A run that starts at 0, climbs to 100 and falls back to 0 never goes below its start, and a comparison with the start misses it. The setter therefore keeps the old value before it assigns the new one and hands it on.

Very early estimates are noise. A fraction of a percent after half a second can produce a wild number that then swings about. I ask for at least five seconds and at least one percentage point gained since the base before any estimate appears. That also keeps the division away from zero and caps the result at ninety-nine times the measured time, so converting it to a TimeSpan cannot overflow for any realistic run. At 100 or above there is nothing left to estimate and the text goes empty. The condition is phrased so that a percentage that is not a number fails it as well.

All of this assumes a scale of 0 to 100. The property calls itself a percentage, so that is probably right, but the adapter should be checked: on a scale of 0 to 1 the estimate would be missing for nearly the whole run and wrong at the end.

For refreshing I considered a timer that ticks each second. It would keep the elapsed text moving even when the pump goes quiet, but it brings a lifetime to manage and a question about which thread raises the notifications. Driving the texts from the values that already arrive avoids both. The elapsed text follows percentage and record assignments, and the estimate follows percentage assignments only. Recomputing the estimate on each record would make it creep upwards between percentage steps and then jump back.

Record assignments can be numerous; one of the existing comments mentions a count of 441916. Raising a notification for each would be wasteful, so the new text properties publish only real changes, in the way ErrorText already does with its comparison. As the texts have a resolution of one second, the elapsed text publishes at most about once per second however fast the records come in.

Ending a run has two forms. UpdateComplete becoming true and ErrorText becoming non-empty both stop the clock, leave the final elapsed time on display and empty the estimate. Setting UpdateComplete to false or ErrorText to an empty string must not stop anything, because BeginUpdate and ClearProgressIndicators do exactly that. Late progress values after a stop are ignored by the timing, while their own notifications still go out. An error that is cleared without another BeginUpdate leaves the elapsed time frozen; a retry probably goes through BeginUpdate, but that needs a check.

The visibility values follow the existing pattern: computed from the text, "Visible" when there is something to show and "Hidden" otherwise, and announced together with it. The texts are bare times such as "4:07" or "1:02:09", so no wording needs translating here and the view can supply its own labels. The view still has to bind to the new values before a user sees them; until then nothing on the screen differs. The constructor keeps its signature, so whatever creates the view model is unaffected.

The comment on BeginUpdate says that it only clears the completion and error state and reveals the loading blocks. That stops being true once it starts the clock, so the comment has to say so. In ClearProgressIndicators the clock is reset before the percentage goes to 0, so that this assignment cannot be taken for a drop within a live run and write a text again.

The calculation is best pinned by tests that do not wait for real time, so I make it a public static method that takes the elapsed time and the two percentages. Sixty seconds from 0 to 25 must give three minutes, thirty seconds from 40 to 55 must give ninety seconds, and four seconds, half a point gained, or a current value of 100 must give no estimate. On the view model itself, a test should show that BeginUpdate makes the elapsed text visible, that completion and a non-empty error both keep it and hide the estimate, and that clearing empties both.

@@ -3,6 +3,7 @@
 using InterfaceAdapters.Presenters;
 using nST2.Resources;
 using System;
+using System.Diagnostics;
 
 namespace nST2.viewmodels
 {
@@ -25,6 +26,14 @@
         private const string ELEMENT_VISIBLE = "Visible";
         private const string ELEMENT_HIDDEN = "Hidden";
 
+        /// <summary>
+        /// A remaining time is only offered after this much time and this much gained percentage,
+        /// since the first few steps say little about the overall pace.
+        /// </summary>
+        private const double MINIMUM_SECONDS_FOR_ESTIMATE = 5;
+        private const float MINIMUM_PERCENTAGE_FOR_ESTIMATE = 1;
+        private const float COMPLETE_PERCENTAGE = 100;
+
         private bool _updateComplete;
 
         private IPumpUpdaterAdapter _adapter;
@@ -36,6 +45,13 @@
         private string _recordBeingProcessedText = "";
         private string _updateProgressText = "";
         private string _errorText = "";
+        private string _elapsedTimeText = "";
+        private string _remainingTimeText = "";
+
+        // The estimate is measured from this point of the run, which is not always its beginning.
+        private readonly Stopwatch _elapsedTimer = new Stopwatch();
+        private TimeSpan _estimateStartTime;
+        private float _estimateStartPercentage;
         /// <summary>
         /// Starts hidden, matching ELEMENT_HIDDEN. BeginUpdate is what makes the loading blocks
         /// visible.
@@ -149,8 +165,11 @@
             get => _upgradeProgressPercentage;
             set
             {
+                var previousPercentage = _upgradeProgressPercentage;
                 _upgradeProgressPercentage = value;
                 NotifyOfPropertyChange(() => UpgradeProgressPercentage);
+                UpdateElapsedTimeText();
+                UpdateRemainingTimeText(previousPercentage);
             }
         }
 
@@ -194,6 +213,8 @@
             {
                 _currentRecordNumber = value;
                 NotifyOfPropertyChange(() => CurrentRecordNumber);
+                // Keeps the elapsed time moving between two percentage steps.
+                UpdateElapsedTimeText();
                 // Records follow the same rule: setting either record counter replaces
                 // RecordBeingProcessedText.
                 UpdateRecordProgressText();
@@ -229,6 +250,9 @@
                     _errorText = value;
                     NotifyOfPropertyChange(() => ErrorText);
                     NotifyOfPropertyChange(() => ErrorTextBackground);
+                    // Clearing the error must not stop the clock, only a real error does.
+                    if (!string.IsNullOrEmpty(_errorText))
+                        StopTiming();
                 }
             }
         }
@@ -261,6 +285,57 @@
 
                 return visibility;
             }
+        }
+
+        /// <summary>
+        /// The time since the update began (ie 4:07 or 1:02:09), empty when no update has begun
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get => _elapsedTimeText;
+            private set
+            {
+                // Assigned for every record, but published at most once per displayed second.
+                if (_elapsedTimeText != value)
+                {
+                    _elapsedTimeText = value;
+                    NotifyOfPropertyChange(() => ElapsedTimeText);
+                    NotifyOfPropertyChange(() => ElapsedTimeVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the update is complete, empty when there is no estimate
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get => _remainingTimeText;
+            private set
+            {
+                if (_remainingTimeText != value)
+                {
+                    _remainingTimeText = value;
+                    NotifyOfPropertyChange(() => RemainingTimeText);
+                    NotifyOfPropertyChange(() => RemainingTimeVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls the visibility of the elapsed time items
+        /// </summary>
+        public string ElapsedTimeVisibility
+        {
+            get => string.IsNullOrEmpty(_elapsedTimeText) ? ELEMENT_HIDDEN : ELEMENT_VISIBLE;
+        }
+
+        /// <summary>
+        /// Controls the visibility of the remaining time items
+        /// </summary>
+        public string RemainingTimeVisibility
+        {
+            get => string.IsNullOrEmpty(_remainingTimeText) ? ELEMENT_HIDDEN : ELEMENT_VISIBLE;
         }
 
         /// <summary>
@@ -304,6 +379,8 @@
                 _updateComplete = value;
                 NotifyOfPropertyChange(() => UpdateComplete);
                 NotifyOfPropertyChange(() => UpdateCompleteVisibility);
+                if (_updateComplete)
+                    StopTiming();
             }
         }
 
@@ -361,6 +438,8 @@
             // The file and record counters are not reset here. The next counter assignment
             // rebuilds its text from whatever the other counter still holds, e.g. file 1 of the
             // previous run's count until FileCount is set again.
+            // The clock is reset first, so that the percentage going to 0 is not timed.
+            ClearTiming();
             UpgradeProgressPercentage = 0;
             LoadingUpdateBlocksVisibility = ELEMENT_HIDDEN;
             UpdateComplete = false;
@@ -375,13 +454,14 @@
 
         /// <summary>
         /// Leaves the percentage and the counters as they are. It only clears the completion and
-        /// error state and reveals the loading blocks.
+        /// error state, reveals the loading blocks and starts timing the update from zero.
         /// </summary>
         public void BeginUpdate()
         {
             UpdateComplete = false;
             ErrorText = "";
             LoadingUpdateBlocksVisibility = ELEMENT_VISIBLE;
+            StartTiming();
         }
 
         /// <summary>
@@ -399,5 +479,84 @@
             // / 441916". RecordCount is a long, so counts beyond the int range still display.
             RecordBeingProcessedText = $@"{ResourceStrings.UpdateBlockText} {CurrentRecordNumber} / {RecordCount}";
         }
+
+        /// <summary>
+        /// Estimates the time left from the pace between two percentages
+        /// </summary>
+        /// <param name="elapsed">time taken to get from the start to the current percentage</param>
+        /// <param name="startPercentage">percentage at which the measurement started</param>
+        /// <param name="currentPercentage">percentage reached now</param>
+        /// <returns>the time left in whole seconds, or null when no sensible estimate is possible</returns>
+        public static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, float startPercentage, float currentPercentage)
+        {
+            var gainedPercentage = currentPercentage - startPercentage;
+            if (elapsed.TotalSeconds >= MINIMUM_SECONDS_FOR_ESTIMATE
+                && gainedPercentage >= MINIMUM_PERCENTAGE_FOR_ESTIMATE
+                && currentPercentage < COMPLETE_PERCENTAGE)
+            {
+                var remainingSeconds = elapsed.TotalSeconds * (COMPLETE_PERCENTAGE - currentPercentage) / gainedPercentage;
+                return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            }
+
+            return null;
+        }
+
+        private void StartTiming()
+        {
+            // The percentage may still hold progress from before, which this run must not claim.
+            _estimateStartTime = TimeSpan.Zero;
+            _estimateStartPercentage = UpgradeProgressPercentage;
+            _elapsedTimer.Restart();
+            RemainingTimeText = "";
+            UpdateElapsedTimeText();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time at its final value and withdraws the estimate
+        /// </summary>
+        private void StopTiming()
+        {
+            UpdateElapsedTimeText();
+            _elapsedTimer.Stop();
+            RemainingTimeText = "";
+        }
+
+        private void ClearTiming()
+        {
+            _elapsedTimer.Reset();
+            ElapsedTimeText = "";
+            RemainingTimeText = "";
+        }
+
+        private void UpdateElapsedTimeText()
+        {
+            if (_elapsedTimer.IsRunning)
+                ElapsedTimeText = FormatTime(_elapsedTimer.Elapsed);
+        }
+
+        private void UpdateRemainingTimeText(float previousPercentage)
+        {
+            if (!_elapsedTimer.IsRunning)
+                return;
+
+            var elapsed = _elapsedTimer.Elapsed;
+            if (UpgradeProgressPercentage < previousPercentage)
+            {
+                // The percentage started over, so the pace measured so far no longer applies.
+                _estimateStartTime = elapsed;
+                _estimateStartPercentage = UpgradeProgressPercentage;
+            }
+
+            var remaining = EstimateRemainingTime(elapsed - _estimateStartTime, _estimateStartPercentage, UpgradeProgressPercentage);
+            RemainingTimeText = remaining.HasValue ? FormatTime(remaining.Value) : "";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+
+            return $"{time.Minutes}:{time.Seconds:00}";
+        }
     }
 }
